The legend test claims that item 1 of page 2, which carries other-frame, must never be linked. But the test never registers how many items page 2 holds, so the helper cannot reach that item and the claim is never tested.

The frame tests should register each frame a case must reject in full, so that a helper linking the wrong map frame, reading the wrong page, or keeping a wrong content type fails a test. Without that, a regression in how legends find their map frame, or in how the selection follows the current page, passes silently.

The stand-in host answers only the expressions a test registers, and it matches them as exact strings. A reply under a key the helper never builds is inert. The file's header already warns about exact spelling, including the spacing inside the parentheses. It does not warn about a quieter failure: a trap that is registered only partly is one the helper never reaches, so a negative assertion that depends on it proves nothing.

The legend test has exactly this problem. It registers "LayoutInfo(3,11)" as 2, so the helper walks two pages. Page 1 gets its item count through "LayoutPageItemInfo(3,1,-1,22)" = 1, plus the type, window and id of item 1. For page 2, the only reply about item 1 is "LayoutPageItemInfo(3,2,1,23)" = "other-frame". There is no "LayoutPageItemInfo(3,2,-1,22)", so the page's item count comes back as whatever the stand-in gives for an unknown key. There is no type and no window for that item either.

Whatever the helper does with that, it never gets as far as comparing the window of page 2's item 1 with 20. That comparison is what would decide whether it reads other-frame. So the comment "item 1 of page 2 carries other-frame, which must not appear" describes a case the test does not build.

Here is an example. Suppose the helper regressed to linking the last map frame it sees rather than the one showing the legend's window. With the present replies, page 2 probably reports no items, the only map frame found is page 1's item 1, and the three expected commands still come out with map-frame, so the test stays green. Once page 2 reports two items and item 1 reports type 1 and window 21, that regression would write other-frame and the assertion would catch it.

So my fix registers page 2 in full. It gets "LayoutPageItemInfo(3,2,-1,22)" = 2, "LayoutPageItemInfo(3,2,1,11)" = 1 and "LayoutPageItemInfo(3,2,1,5)" = 21, keeping the existing "other-frame" id. Item 2 of page 2 is the legend itself, and its type 3 is already registered. The spacing follows the helper's own expressions in this test, which are written without spaces, for example "LayoutPageItemInfo(3,1,-1,22)".

The expected command list stays exactly as it is. A correct helper still links page 1's item 1, because window 20 is there. The only difference is that the assertion can now fail for the reason its comment gives. I also adjust the comments so they say page 2 holds a second map frame showing window 21.

I considered changing the scenario instead, for example moving the decoy ahead of the real map frame on page 1. That would force "Frame Id" numbers that collide with the legend's own id 2. The command list would become harder to read, and the test's meaning of a map frame on another page would blur. Keeping the original case and adding separate cases is cleaner.

Two further cases pin down what the repaired test still leaves open. In the repaired test the decoy sits after the real map frame, so a helper that simply takes the first map frame would still pass it.

The first new case uses one page with three items. Item 1 is a map frame showing window 21 with id other-frame. Item 2 is a map frame showing window 20 with id map-frame. Item 3 is the legend, whose attribute 10 is 30, and "Legendinfo(30,1)" answers 20. Calling the helper for frame 3 on page 1 must produce ContentType Legend for id 3, the association map-frame for id 3, and map-frame for id 2. A first-map-frame helper would write other-frame and fail.

The second new case puts the decoy on page 1 and both the real map frame and the legend on page 2. It gives the same three commands as the original test, but reached across a page whose only map frame shows the wrong window.

Both cases assume the helper searches the legend's own page as well as the others. That is probably true, since it walks every page up to the count in "LayoutInfo(3,11)". The test name "on another page" suggests the same-page case is meant to work too, but this still has to be checked against the helper's loop.

The frame-event test has a similar soft spot on its positive side. Its name says the helper tags a map frame only while its metadata is wrong. The test shows an unstated value triggering the write and "Mapper" suppressing it. It never shows that a stored value naming another type counts as wrong. A helper that only wrote into empty metadata, never correcting a wrong value, would pass. After the existing empty check, I register "Browser" under the same metadata key, call again, and expect the single Mapper command once more.

The selection test reads "LayoutInfo(3, 12)" = 2 and registers only page 2. A helper that ignored the current page and read page 1 would find nothing there and return an empty list, which already fails. Still, the failure message would not tell a wrong page apart from a broken reader. I add page 1 with two items, both answering T to attribute 6, using the same spacing as the page 2 count key, "LayoutPageItemInfo(3, 1, -1, 22)". A page-1 reader would then return 1 and 2, and the assertion for 2 and 3 would show plainly what went wrong. For a correct helper the extra replies are never asked for, so the existing assertions keep their meaning.

The header comment gets one more sentence. It says that a frame or page a case must reject has to be registered in full, or the helper never reaches it. That is the rule the repaired test and the new cases follow.

Nothing else changes. No assertion is loosened, every expected command string stays character for character, and no test outside the frame and selection cases is touched.

@@ -4,6 +4,9 @@
  * must match the helper's own expressions character for character, including the spacing inside
  * the parentheses. The tests cover window counting, frame metadata tagging, selection reading,
  * gallery parameters, folder copying and help.
+ * A query no test registers gets no reply the helper can act on, so a frame or page that a case
+ * must reject is registered in full; otherwise the helper never reaches it and the rejection
+ * proves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +67,19 @@
             _host.SetReply("LayoutItemMetadataValue(3,1,4,\"ContentType\")", "Mapper");
             LayoutHelper.SetMetadataContentTypeForMapperBrowserImageLegend(_host, 3, 4, 1);
             Assert.Empty(_host.Commands);
+
+            // Stored metadata that names another content type is wrong again, so the helper
+            // rewrites it to Mapper.
+            _host.SetReply("LayoutItemMetadataValue(3,1,4,\"ContentType\")", "Browser");
+            LayoutHelper.SetMetadataContentTypeForMapperBrowserImageLegend(_host, 3, 4, 1);
+            Assert.Equal(new[] { "Alter Designer Frame Id 4 Metadata SetKey \"ContentType\" To \"Mapper\" " }, _host.Commands);
         }
 
         [Fact]
         public void ALegendIsLinkedToTheUniqueIdOfItsMapFrameOnAnotherPage()
         {
-            // The legend is item 2 of page 2; the map window 20 it shows is in item 1 of page 1.
+            // The legend is item 2 of page 2; the map window 20 it shows is in item 1 of page 1,
+            // while item 1 of page 2 is a second map frame showing window 21.
             _host.SetReply("LayoutPageItemInfo(3,2,2,11)", "3");
             // The legend shows window 20; the remaining replies let the helper find item 1 of page
             // 1 showing window 20 and read its id map-frame.
@@ -80,12 +90,17 @@
             _host.SetReply("LayoutPageItemInfo(3,1,1,11)", "1");
             _host.SetReply("LayoutPageItemInfo(3,1,1,5)", "20");
             _host.SetReply("LayoutPageItemInfo(3,1,1,23)", "map-frame");
+            // Page 2 holds two items. With its count and the type and window of item 1 registered,
+            // the helper can reach that map frame, so its id other-frame is a real trap.
+            _host.SetReply("LayoutPageItemInfo(3,2,-1,22)", "2");
+            _host.SetReply("LayoutPageItemInfo(3,2,1,11)", "1");
+            _host.SetReply("LayoutPageItemInfo(3,2,1,5)", "21");
             _host.SetReply("LayoutPageItemInfo(3,2,1,23)", "other-frame");
 
             LayoutHelper.SetMetadataContentTypeForMapperBrowserImageLegend(_host, 3, 2, 2);
 
             // Both the legend and the map frame receive map-frame as association; item 1 of page 2
-            // carries other-frame, which must not appear.
+            // shows window 21 and carries other-frame, which must not appear.
             Assert.Equal(new[]
             {
                 "Alter Designer Frame Id 2 Metadata SetKey \"ContentType\" To \"Legend\" ",
@@ -95,11 +110,74 @@
         }
 
         [Fact]
+        public void ALegendSkipsAnEarlierMapFrameOnItsPageThatShowsAnotherWindow()
+        {
+            // One page: item 1 is a map frame showing window 21, item 2 a map frame showing window
+            // 20 and item 3 the legend of window 20. Item 1 comes first but must not be linked.
+            _host.SetReply("LayoutInfo(3,11)", "1");
+            _host.SetReply("LayoutPageItemInfo(3,1,-1,22)", "3");
+            _host.SetReply("LayoutPageItemInfo(3,1,1,11)", "1");
+            _host.SetReply("LayoutPageItemInfo(3,1,1,5)", "21");
+            _host.SetReply("LayoutPageItemInfo(3,1,1,23)", "other-frame");
+            _host.SetReply("LayoutPageItemInfo(3,1,2,11)", "1");
+            _host.SetReply("LayoutPageItemInfo(3,1,2,5)", "20");
+            _host.SetReply("LayoutPageItemInfo(3,1,2,23)", "map-frame");
+            _host.SetReply("LayoutPageItemInfo(3,1,3,11)", "3");
+            _host.SetReply("LayoutPageItemInfo(3,1,3,10)", "30");
+            _host.SetReply("Legendinfo(30,1)", "20");
+
+            LayoutHelper.SetMetadataContentTypeForMapperBrowserImageLegend(_host, 3, 3, 1);
+
+            // The legend and item 2 receive map-frame; other-frame of item 1 must not appear.
+            Assert.Equal(new[]
+            {
+                "Alter Designer Frame Id 3 Metadata SetKey \"ContentType\" To \"Legend\" ",
+                "Alter Designer Frame Id 3 Metadata SetKey \"MapperFrameAssociationId\" To \"map-frame\" ",
+                "Alter Designer Frame Id 2 Metadata SetKey \"MapperFrameAssociationId\" To \"map-frame\" "
+            }, _host.Commands);
+        }
+
+        [Fact]
+        public void ALegendLooksPastAnotherPageWhoseMapFrameShowsAnotherWindow()
+        {
+            // Page 1 holds only a map frame showing window 21; the legend of window 20 is item 2 of
+            // page 2 and its map frame is item 1 of the same page.
+            _host.SetReply("LayoutInfo(3,11)", "2");
+            _host.SetReply("LayoutPageItemInfo(3,1,-1,22)", "1");
+            _host.SetReply("LayoutPageItemInfo(3,1,1,11)", "1");
+            _host.SetReply("LayoutPageItemInfo(3,1,1,5)", "21");
+            _host.SetReply("LayoutPageItemInfo(3,1,1,23)", "other-frame");
+            _host.SetReply("LayoutPageItemInfo(3,2,-1,22)", "2");
+            _host.SetReply("LayoutPageItemInfo(3,2,1,11)", "1");
+            _host.SetReply("LayoutPageItemInfo(3,2,1,5)", "20");
+            _host.SetReply("LayoutPageItemInfo(3,2,1,23)", "map-frame");
+            _host.SetReply("LayoutPageItemInfo(3,2,2,11)", "3");
+            _host.SetReply("LayoutPageItemInfo(3,2,2,10)", "30");
+            _host.SetReply("Legendinfo(30,1)", "20");
+
+            LayoutHelper.SetMetadataContentTypeForMapperBrowserImageLegend(_host, 3, 2, 2);
+
+            // The legend and item 1 of page 2 receive map-frame; other-frame of page 1 must not
+            // appear.
+            Assert.Equal(new[]
+            {
+                "Alter Designer Frame Id 2 Metadata SetKey \"ContentType\" To \"Legend\" ",
+                "Alter Designer Frame Id 2 Metadata SetKey \"MapperFrameAssociationId\" To \"map-frame\" ",
+                "Alter Designer Frame Id 1 Metadata SetKey \"MapperFrameAssociationId\" To \"map-frame\" "
+            }, _host.Commands);
+        }
+
+        [Fact]
         public void TheFrameContextMenuReadsTheSelectionOfTheCurrentPage()
         {
             // Page 2 is current with three items; items 2 and 3 answer T to attribute 6 and are
             // selected, and only item 3 answers T to attribute 8.
             _host.SetReply("LayoutInfo(3, 12)", "2");
+            // Page 1 is not current; both of its items are selected, so a helper reading page 1
+            // would answer 1 and 2 instead.
+            _host.SetReply("LayoutPageItemInfo(3, 1, -1, 22)", "2");
+            _host.SetReply("LayoutPageItemInfo(3,1,1,6)", "T");
+            _host.SetReply("LayoutPageItemInfo(3,1,2,6)", "T");
             _host.SetReply("LayoutPageItemInfo(3, 2, -1, 22)", "3");
             _host.SetReply("LayoutPageItemInfo(3,2,1,6)", "F");
             _host.SetReply("LayoutPageItemInfo(3,2,2,6)", "T");
